When a settlement or its cancellation is refused, the cashier often gets one message covering several different situations. "患者已出院结算或取消入院" and "结算记录不存在或已撤销" leave them guessing, and the deposit messages omit the amounts involved. Some problems are not reported at all: a cancellation can fail on a missing admission, report success while the fees stay settled because no settle time is recorded, or put a patient into a bed someone else now occupies. Printing a settlement that does not exist also counts as success. Each case should be refused before anything is written, with its own clear reason.

The refusals in Settle and SettleCancel share two weaknesses. Some checks fold several causes into one message, and some conditions that make the operation wrong are never checked. I want both handled through the returned error result these methods already use, so a caller that shows the message today needs nothing new to show a better one.

In Settle, a status below zero and a status at or past 出院结算 come out of a single condition with one text. The cashier's next step differs: a cancelled admission has nothing to settle, while a settled one may need its settlement cancelled first. I split the condition in two without moving either bound, so the same admissions are refused as before and only the wording separates.

The deposit check names the balance but not what was asked of it. With a deposit of 300 and a deposit pay of 500, the present text is "押金支付不能大于押金余额(300.00)"; the new one is "押金支付(500.00)不能大于押金余额(300.00)", so the mismatch is readable at once. This matters most when several deposit lines are added together, because the summed figure may appear in none of them. The comparison itself stays strict, so paying exactly the balance still passes.

The refund check asks for a refund method whenever something is left of the deposit and the lookup finds nothing. The lookup comes back empty both when no code was sent and when the code matches no pay method, so "请选择押金退款方式" misleads somebody who did choose one. I considered separate texts for the two, but the remedy is the same, so one message asking for a valid method is enough. It also gives the sum: a deposit of 1000 with 500 used now says that 500.00 has to be paid back.

SettleCancel has the same merged wording for three cases: no such settlement, one already cancelled, and a cancel record. I give each its own text. For the already cancelled case I include the user and time held on the settlement, since the likely question is who did it. I test CancelRecord before CancelMark so that a cancel record is always described as what it is.

The admission is then read and never tested. If it is missing, verification still answers "验证通过", and the real cancellation later dereferences null at main.Id inside the transaction. That would probably surface as a general exception, which tells the user nothing. A null check right after the read gives verification and the real run the same answer.

The fees are reopened by matching SettleTime against main.OutSettleTime. If that time is null, an equality against NULL matches no row, so the cancellation would go on to report success with the fees still marked settled. That is worse than a failure, because nobody is told. I refuse when the settlement amount is not zero and the time is absent. With a zero amount I leave the path open, since there is normally nothing to reopen. Such admissions are probably rare, perhaps data entered by another route, but the silent result justifies the check. Falling back to reopening every settled fee of the admission would be guesswork about which fees belong here.

The bed is the case I care about most. When the status goes back to 在床, the code marks main.BedId occupied without looking at its present state. Suppose the settlement is for 800 and the bed has since been given to another patient: today both patients end up in one bed and the message says the cancellation succeeded. With the new lines the status is worked out before the verification return, the bed is read, and 占用 leads to a refusal asking for the bed to be vacated first. I thought about letting the patient return without a bed, but that would quietly alter the admission, and choosing a bed is the ward's decision. A bed row that cannot be found does not block anything, as now.

Working out the status early means its declaration moves out of the transaction, where the later lines simply use the captured value. The rule for choosing among 出区未结算, 在床 and 新入院 is unchanged. Something could still take the bed between the check and the write; closing that window would need locking, which is a separate matter. The print query gets a similar guard: an unknown id now returns "结算记录不存在" where it currently wraps whatever the two selects return, even nothing, as success.

Tests should pin each refusal to its own text, with IsVerify both set and unset, and confirm that a refused cancellation leaves settlement, fees, deposit and bed untouched. The bed case needs three variants: free, which succeeds; occupied, which is refused; and occupied with OutWardMark set, which must still succeed because the bed is not taken again. I would add one for a zero-amount settlement without a settle time, which must still be cancellable, and one for the deposit pay equal to the balance.

@@ -65,16 +65,18 @@
         {
             var main = DB.Query<Ipt_Main>(s => s.Id == arg.IptMainId).ToEntity();
             if (main == null) return RetErr<RetSettle>("住院记录不存在");
-            // A negative status, or one at or past 出院结算, blocks settling. An admission is
-            // therefore settled at most once until SettleCancel sets its status back.
-            if (main.IptStatus >= (int)EmIptStatus.出院结算 || main.IptStatus < 0) return RetErr<RetSettle>("患者已出院结算或取消入院");
+            // A negative status, or one at or past 出院结算, blocks settling, each with its own
+            // message. An admission is therefore settled at most once until SettleCancel sets its
+            // status back.
+            if (main.IptStatus < 0) return RetErr<RetSettle>("患者已取消入院,不能结算");
+            if (main.IptStatus >= (int)EmIptStatus.出院结算) return RetErr<RetSettle>("患者已出院结算,不能重复结算");
             // IFNULL makes the sum 0 rather than null when the admission has no open fees.
             var amount = DB.Query("SELECT IFNULL(SUM(SellAmount), 0) FROM Ipt_Fee WHERE " + FeeWhere, main.Id).ToObject<decimal>();
             var pays = arg.PayList ?? new List<PayFee>();
             // Only pays with the deposit pay code draw on the deposit. Example: deposit 1000, fees
             // 800, and pays of 500 by deposit and 300 in cash give depositUsed 500.
             var depositUsed = pays.Where(s => s.PayCode == PayFee.住院押金).Sum(s => s.Amount);
-            if (depositUsed > main.Deposit) return RetErr<RetSettle>($"押金支付不能大于押金余额({main.Deposit:0.00})");
+            if (depositUsed > main.Deposit) return RetErr<RetSettle>($"押金支付({depositUsed:0.00})不能大于押金余额({main.Deposit:0.00})");
             // With no fees and no pays there is nothing to check, so VerifyPays is skipped. In
             // every other case the pays must pass it, and its message becomes the error.
             var err = amount == 0 && pays.Count == 0 ? null : VerifyPays(amount, pays);
@@ -83,7 +85,9 @@
             // 500 gives a refund of 500, which needs a refund pay method found by RefundPayCode.
             var refund = main.Deposit - depositUsed;
             var refundPay = refund > 0 ? DB.Query<Chr_SettlePay>(s => s.PayCode == arg.RefundPayCode).ToEntity() : null;
-            if (refund > 0 && refundPay == null) return RetErr<RetSettle>("请选择押金退款方式");
+            // The method is missing both when no code was sent and when the code is unknown, so
+            // the message asks for a valid one and says how much has to be paid back.
+            if (refund > 0 && refundPay == null) return RetErr<RetSettle>($"押金余额{refund:0.00}需要退还,请选择有效的押金退款方式");
             // Verification stops here, after every check and before any write.
             if (arg.IsVerify) return RetOK(new RetSettle(), "验证通过");
             // The settle type in the argument wins over the admission's. If no type is found, the
@@ -152,14 +156,30 @@
         /// negated, as the day settlement counts them), its fees unsettled, the deposit they used
         /// restored (what was paid back stays paid back), the patient back to not settled (and into
         /// the bed the settlement freed, if any). The cancel record's id is given back as "SettleId".
+        /// Refused before any write, with the reason as the message, when the settlement is missing,
+        /// already cancelled or itself a cancel record, when its admission is missing or has no
+        /// settle time to find the fees by, or when the bed to go back to is occupied by now.
         /// </summary>
         public ApiResult SettleCancel(ArgSettleCancel arg)
         {
             var m = DB.Query<Ipt_Settle>(s => s.Id == arg.SettleId).ToEntity();
             // CancelMark is set below, so each settlement is cancelled at most once. Cancel
             // records are refused, so a negation is never negated again.
-            if (m == null || m.CancelMark || m.CancelRecord) return RetErr("结算记录不存在或已撤销");
+            if (m == null) return RetErr("结算记录不存在");
+            if (m.CancelRecord) return RetErr("该记录为撤销记录,不能再次撤销");
+            if (m.CancelMark) return RetErr($"结算记录已撤销(撤销人:{m.CancelUserName},撤销时间:{m.CancelTime:yyyy-MM-dd HH:mm})");
             var main = DB.Query<Ipt_Main>(s => s.Id == m.IptMainId).ToEntity();
+            if (main == null) return RetErr("结算对应的住院记录不存在,不能撤销");
+            // The fees are found again by the admission's settle time. Without it none would be
+            // reopened, and the cancel would still look successful.
+            if (m.Amount != 0 && main.OutSettleTime == null) return RetErr("住院记录缺少结算时间,费用无法恢复为未结算,不能撤销");
+            // The status returns to the ward state. It becomes 出区未结算 when OutWardMark is set.
+            // Otherwise it becomes 在床 when the admission still has a BedId, and that bed is
+            // marked occupied again. Otherwise it becomes 新入院.
+            var status = main.OutWardMark ? EmIptStatus.出区未结算 : main.BedId.IsNotEmpty() ? EmIptStatus.在床 : EmIptStatus.新入院;
+            // The freed bed may have been given to another patient since the settlement.
+            var bed = status == EmIptStatus.在床 ? DB.Query<Ipt_BedInfo>(s => s.Id == main.BedId).ToEntity() : null;
+            if (bed?.BedStatus == (int)EmIptBedStatus.占用) return RetErr("患者原床位已被占用,请先腾出该床位再撤销结算");
             if (arg.IsVerify) return RetOK("验证通过");
             // The cancel record copies the settlement under a new Id with its amounts negated.
             // Example: Amount 800, AmountPay 800 and DepositAmount 500 become -800, -800 and -500.
@@ -195,10 +215,8 @@
                 // Fees are matched by the settle time that Settle wrote both to them and to
                 // main.OutSettleTime, so only this settlement's fees are reopened.
                 DB.ExecSql("UPDATE Ipt_Fee SET SettleMark = 0, SettleUserId = NULL, SettleUserName = NULL, SettleTime = NULL WHERE IptMainId = {0} AND SettleTime = {1}", main.Id, main.OutSettleTime);
-                // The status returns to the ward state. It becomes 出区未结算 when OutWardMark is set.
-                // Otherwise it becomes 在床 when the admission still has a BedId, and that bed is
-                // marked occupied again. Otherwise it becomes 新入院.
-                var status = main.OutWardMark ? EmIptStatus.出区未结算 : main.BedId.IsNotEmpty() ? EmIptStatus.在床 : EmIptStatus.新入院;
+                // A patient going back to 在床 takes the bed again. An occupied bed was refused
+                // above.
                 if (status == EmIptStatus.在床) DB.Update(new Ipt_BedInfo { Id = main.BedId, BedStatus = (int)EmIptBedStatus.占用, BedStatusName = EmIptBedStatus.占用.ToString() });
                 return DB.Update(new Ipt_Main { Id = main.Id, IptStatus = (int)status, IptStatusName = status.ToString(), OutSettleMark = false });
             });
@@ -232,10 +250,13 @@
         }
 
         /// <summary>
-        /// The settlement's pays as DetailData, the settlement as Args.
+        /// The settlement's pays as DetailData, the settlement as Args. An unknown id is an error,
+        /// not an empty printout.
         /// </summary>
         public ApiResult<RetPrintData> GetSettleReport(ArgId arg)
         {
+            var settle = DB.Query<Ipt_Settle>(s => s.Id == arg.Id).ToEntity();
+            if (settle == null) return RetErr<RetPrintData>("结算记录不存在");
             return RetOK(PrintData(Table("SELECT * FROM Ipt_SettlePay WHERE MainId = {0}", arg.Id), Table("SELECT * FROM Ipt_Settle WHERE Id = {0}", arg.Id)));
         }
     }
